The tests for the tutorial step, player pref bool and bool behaviour tasks each apply only one of the two values the task accepts. A task that ignored its value, or simply flipped whatever was there, could still pass. The tests should show that these tasks store exactly the value asked for, in both directions and when the same value is applied again, with every existing check kept.

Three of the action tasks here carry a value that says which way to go: `_markAsCompleted`, `_valueToSet` and `_desiredValue`. Today `CompleteTutorialStepTask` runs with false, `SetPlayerPrefBoolActionTask` runs with true and `SetBoolActionTask` runs with true, once each. Checking `CheckBoolActionTask` against both expected values proves that the reader can tell true from false, but it says little about the writer, which is only ever asked for true.

Two kinds of mistake slip through. Suppose the player pref task always wrote true and ignored `_valueToSet`: the single run with true leaves `HasSeenIntro` on, and `Assert.True(flag.CheckCondition(null, null))` passes. Suppose `SetBoolActionTask` toggled the flag: provided the flag starts out false, one call gives true, and the Success and Failure checks both hold. With the new passes, the first mistake shows up as soon as `_valueToSet` is false, because the condition reads true where false is expected. The second shows up on the repeated true, because the flag falls back to false and the check expecting true returns Failure.

I want each value applied twice in a row, so both loops go over true, true, false, false. Running each task just once more with the opposite value would catch an ignored value, but a toggle would still satisfy it. For the bool behaviour, the loop takes over the existing run and its two checks; its first pass is exactly what happens now, so nothing is lost. I prefer this to a parameterised test, since a separate test per value would start from fresh state and would not exercise the change from one value to the other, nor the repeat.

The player prefs part needs more care, because the assertions that follow expect the help step cleared and the flag set. The two tasks therefore move in opposite directions inside the loop: `reversed` goes to `_markAsCompleted` and its negation to `_valueToSet`. The last pass has `reversed` false, which leaves help cleared and the flag set, so the later assertions hold as they stand. They would then be looking at the state after the loop, though, so I also assert both conditions before it starts; otherwise the outcome of the original single runs would no longer be checked directly. The FTUE and menu tasks have no such value in their initialisers, so I leave them out.

All the new runs go through `Run`, so every pass must also report Success, including one that asks for the value already stored. That is probably how graph authors rely on these tasks, since a graph can reach the same node twice. What the tests should pin down is that the result depends only on the requested value and never on the previous one. Only the tests change, and the new checks use task fields and conditions that are already in use here.

@@ -43,6 +43,20 @@
             Run(new UnlockMainMenuItemTask { _menuItem = MainMenuItemMask.Armory });
             Run(new SetPlayerPrefBoolActionTask { _playerPrefKey = "HasSeenIntro", _valueToSet = true });
 
+            // Help is now cleared and the flag is set. Both tasks also accept the opposite value, so
+            // they are run both ways, twice in a row per value: a task that ignored its value, or
+            // only toggled the stored one, fails here. The last pass puts back the state that the
+            // assertions below expect.
+            Assert.False(helpDone.CheckCondition(null, null));
+            Assert.True(flag.CheckCondition(null, null));
+            foreach (var reversed in new[] { true, true, false, false })
+            {
+                Run(new CompleteTutorialStepTask { _tutorialStep = TutorialProgressMask.Help, _markAsCompleted = reversed });
+                Run(new SetPlayerPrefBoolActionTask { _playerPrefKey = "HasSeenIntro", _valueToSet = !reversed });
+                Assert.Equal(reversed, helpDone.CheckCondition(null, null));
+                Assert.Equal(!reversed, flag.CheckCondition(null, null));
+            }
+
             Assert.True(ftueDone.CheckCondition(null, null));
             Assert.False(helpDone.CheckCondition(null, null));
             Assert.True(flag.CheckCondition(null, null));
@@ -67,9 +81,15 @@
             // _bool.
             var timeOut = new SetBlackBoardBooleanOnTimeOutTask { _timeOut = 0.5f };
 
-            Run(new SetBoolActionTask { _boolBehaviour = flag, _desiredValue = true });
-            Assert.Equal(Status.Success, new CheckBoolActionTask { _boolBehaviour = flag, _expectedValue = true }.ExecuteAction(null, blackboard));
-            Assert.Equal(Status.Failure, new CheckBoolActionTask { _boolBehaviour = flag, _expectedValue = false }.ExecuteAction(null, blackboard));
+            // Each value is set twice in a row, which shows that the task stores the desired value
+            // and does not toggle the flag. The check task must succeed for the value that was set
+            // and fail for the other one.
+            foreach (var desired in new[] { true, true, false, false })
+            {
+                Run(new SetBoolActionTask { _boolBehaviour = flag, _desiredValue = desired });
+                Assert.Equal(Status.Success, new CheckBoolActionTask { _boolBehaviour = flag, _expectedValue = desired }.ExecuteAction(null, blackboard));
+                Assert.Equal(Status.Failure, new CheckBoolActionTask { _boolBehaviour = flag, _expectedValue = !desired }.ExecuteAction(null, blackboard));
+            }
 
             var ticks = 0;
             // One frame runs per Running result, with a cap of 100 ticks so that a task that never
